The move command misreports how much of a chat message it has used. For "move 5 to 3" it picks up slot 3 correctly but leaves its last parsed token on the word "to", so the "3" looks unread. For "move 5", with a numeric hero ID and no slot, it reports that only the command word was used, while a hero name in the same place is counted. The reported position should cover every token the command takes, in each accepted form, so that no leftover is mistaken for further input. Which hero and slot are chosen must not change.

Parse does two jobs at once. It works out the hero and the target slot, and it records in lastTokenParsed how far into the token array it got. The first job comes out right for the forms the command accepts. The second is wrong in two of them, because the position is written down as a fixed number in branches that do not match what was actually read.

The first mismatch is in the hero part. lastTokenParsed starts at 0, and the assignment to 1 sits inside the block that runs only when int.TryParse fails on tokens[1]. A hero name therefore moves the position on, while a numeric ID does not, although both are read from the same token. When a slot follows, the later assignment hides this. When nothing follows, the position stays at 0, which says the hero token was never touched.

The second mismatch is in the slot part. When tokens[2] is "to" and there are at least four tokens, the slot text is taken from tokens[3], yet lastTokenParsed is still set to 2. The command has read one token further than it admits. That is the more common case in practice, I think, since "to" is the natural way to phrase a move.

The message "move 5 to 3" shows it. The tokens are "move", "5", "to" and "3". The present lines set newSlotNum to 3 and lastTokenParsed to 2, so index 3 counts as unread. With the new lines newSlotNum is still 3 and lastTokenParsed is 3. For "move 5" the present lines leave lastTokenParsed at 0, and the new ones give 1, the same as a name in that position gives today.

TwitchCommandParser keeps MoveCommand objects in a pool, so one instance serves many messages. That does not cause this fault, because Parse resets hero, newSlotNum and lastTokenParsed at the start. The parser probably uses lastTokenParsed to decide where the next command in a message begins, and if so a stray "3" or "5" would be looked at as if it opened a new command. How it treats such a token still has to be checked, but the value handed over should be right either way.

The smallest repair would be to set lastTokenParsed to 3 inside the "to" branch and guard the later assignment. I don't like that, because it keeps the position and the token that was read as two separate facts that somebody has to keep in step, and that is how the fault arose. I would rather settle the index of the slot token first, then use that single index both to read the text and to report the position. They can no longer disagree.

So the search for the slot token becomes a small private method, FindSlotTokenIndex. It starts at the token after the hero, returns -1 if there is none, and steps over "to" only when something follows it. Parse then has one condition to test and one index to store. The hero's own position gets a named constant, heroTokenIndex, because the length test, the two reads, the reported position and the search all depend on it. The assignment for the hero moves out of the name branch so that it applies to IDs and names alike.

A few edges deserve care. "move 5 to" has three tokens, so "to" itself is taken as the slot text, fails to parse, and gives newSlotNum -1 with lastTokenParsed 2. That is the result today and it stays. "move 5 to x" also gives -1, but the position goes from 2 to 3, because the "x" was read as the slot. I considered leaving a non-numeric slot token unconsumed, but a word in the slot's place is counted today in "move 5 x", and handing it back would be a different behaviour from the one wanted here.

The lower-casing needs a word too. Today the slot text is lower-cased before both the comparison with "to" and the number parse. Only the comparison needs it, since case has no bearing on the digits int.TryParse accepts, so it moves into the search and the raw token goes to the parse. "TO" is still recognised as before.

The summary describing the syntax currently sits on the hero field, where it documents the wrong thing. As the meaning of lastTokenParsed is exactly what went astray, I want that text on Parse, together with a statement of what the position means, including that it counts tokens which turn out not to name a usable hero or slot. The two fields get short comments of their own instead.

A test should pin down lastTokenParsed and the parsed slot for each form: 1 for a hero alone, by ID and by name; 2 for "move 5 3"; 3 for "move 5 to 3" and for "move 5 to x"; 2 for the dangling "to". It should also run a message with further tokens after the slot, to confirm that the position stops at the slot and not at the end of the array. A bare "move" should still leave it at 0.

@@ -9,17 +9,23 @@
     /// </summary>
     public class MoveCommand : TwitchPlaysCommand
 	{
-		/// <summary>
-		/// Handles "move &lt;hero&gt; [to] &lt;slot&gt;", where the slot number is 1-based.
-		/// </summary>
-		CrusadersGame.GameScreen.Hero hero;
-		int newSlotNum;
+		// position of the hero name or ID, right after the command word
+		private const int heroTokenIndex = 1;
+
+		CrusadersGame.GameScreen.Hero hero;    // hero to move, null if no usable one was named
+		int newSlotNum;    // 1-based target slot, -1 if no number was given
 
 		public MoveCommand(CrusadersGame.GameScreen.CrusadersGameController controller)
 					   : base(controller)
 		{
 		}
 
+		/// <summary>
+		/// Handles "move &lt;hero&gt; [to] &lt;slot&gt;", where the slot number is 1-based.
+		/// Afterwards lastTokenParsed is the index of the last token this command has read,
+		/// whether or not that token names a usable hero or slot.
+		/// </summary>
+		/// <param name="tokens">message tokens, with the command word first</param>
 		public override void Parse(string[] tokens)
 		{
 			hero = null;
@@ -27,35 +33,53 @@
 			lastTokenParsed = 0;
 
 			// look for a hero name or ID
-			if (tokens.Length >= 2)
+			if (tokens.Length > heroTokenIndex)
 			{
 				int heroID;    // parsed hero ID might be numeric or a name
 
-				if (!int.TryParse(tokens[1], out heroID))
+				if (!int.TryParse(tokens[heroTokenIndex], out heroID))
 				{
 					// check if it's a name instead
-					heroID = parser.GetHeroIDFromName(tokens[1]);
-					lastTokenParsed = 1;
+					heroID = parser.GetHeroIDFromName(tokens[heroTokenIndex]);
 				}
+				// the hero token is used up, whether it was a number or a name
+				lastTokenParsed = heroTokenIndex;
+
 				// make sure it exists, and is owned, and in the seat
 				Dictionary<int, CrusadersGame.GameScreen.Hero> CampaignHeroDict = controller.ActiveCampaignData.HeroHandler.HeroesByID;
 				hero = CampaignHeroDict.ContainsKey(heroID) ? CampaignHeroDict[heroID] : null;
 				if (hero == null || !hero.Owned || !hero.InSeat)
 					hero = null;
 
-				if (tokens.Length >= 3)
+				int slotTokenIndex = FindSlotTokenIndex(tokens);
+				if (slotTokenIndex >= 0)
 				{
-					string slotStr = tokens[2].ToLower();
-					if (slotStr == "to" && tokens.Length >= 4)
-						slotStr = tokens[3].ToLower();
+					// A non-numeric slot becomes -1, which Execute rejects.
+					if (!int.TryParse(tokens[slotTokenIndex], out newSlotNum))
+						newSlotNum = -1;
+					// the token was read as the slot, so it is used up even if it is no number
+					lastTokenParsed = slotTokenIndex;
+				}
+			}
+		}
 
-					// A non-numeric slot becomes -1, which Execute rejects.
-					if (!int.TryParse(slotStr, out newSlotNum))
-						newSlotNum = -1;
-					lastTokenParsed = 2;
-				}
+		/// <summary>
+		/// Finds the token that stands for the target slot, skipping the optional "to".
+		/// </summary>
+		/// <param name="tokens">message tokens, with the command word first</param>
+		/// <returns>index of the slot token, or -1 if nothing follows the hero</returns>
+		private int FindSlotTokenIndex(string[] tokens)
+		{
+			int index = heroTokenIndex + 1;
 
-			}
+			if (index >= tokens.Length)
+				return -1;
+
+			// step over "to", but only if another token follows that can be the slot
+			if (tokens[index].ToLower() == "to" && index + 1 < tokens.Length)
+				index++;
+
+			return index;
 		}
 
 		public override void Execute()
